Several interface texts repeat wording that already exists as another constant in the same class. The empty-page hint repeats the scan button's caption, and the recheck hint repeats the rescan caption. The "source missing" label, its detail text and the skipped-items note each spell the same words separately. "哈希未覆盖" is written twice, and the read-only scan summary copies the whole normal summary template. If someone rewords one of these, its siblings silently drift apart, and users see a hint that names a button that no longer exists. Each shared wording should be written once. Every resulting text must stay exactly as it reads today.

The `Str` class is a flat list of `public const string` values. A few of them quote each other in spirit but not in code. `EmptyScan` tells the user to click 「开始检查」, which is exactly `BtnScan`. `RecheckForTrust` asks the user to 重新检查, which is exactly `BtnRescan`. `StatusScanDoneReadOnly` is the entire `StatusScanDone` template with a read-only note appended. `LabelSourceDead` ("源缺失") appears again at the start of `DetailSourceDead` and again in brackets inside `RepairDeadSkipped`. The phrase 暂不支持自动修复 is shared by those last two. `HashUncovered` and `LabelHashUncovered` hold the same literal.

Because every copy is an independent literal, nothing ties them together. The risk is concrete. If the scan button is ever relabelled, the empty-page hint keeps pointing at the old caption. If the list label for dead sources changes, the repair confirmation note still talks about the old label. Two things the user is meant to match by eye would stop matching.

C# lets a `const string` be initialised from a concatenation of other constants. The result is still a compile-time constant, and declaration order inside the class does not matter as long as there is no cycle. So I can write each composed text in terms of the constant it quotes. Callers keep reading the same names and get the same values at compile time. The class stays purely constant, with no static readonly fields and no runtime formatting. This matters because the texts are used both directly and as templates for `Str.F`.

I am deliberately not using `Str.F` or `string.Format` to splice the fragments in. That would turn the composed values into runtime strings. It would also nest templates, for example a `{0}` meant for the caller inside a template that is itself being formatted. That is exactly the kind of brace accident `F` silently hides by returning the raw template. Plain constant concatenation has neither problem.

For the phrase shared by `DetailSourceDead` and `RepairDeadSkipped`, I introduce one private constant holding 暂不支持自动修复. It is private because it is only a building block. No page should show it on its own, and keeping it private adds nothing to the public surface other files could come to depend on. I do not pull out smaller pieces such as 修复 from the navigation titles, or 校验 from the column texts. Those are ordinary words that happen to recur, not quotations of another text. Splitting them would make the strings harder to read without protecting any real link.

`DetailDriver`, `ReadOnlyBanner` and `RepairCoverage` share topics with neighbours but use different phrasing. `ReadOnlyBanner` says 目录完整性校验失败 while the read-only summary says 目录未通过完整性校验. Those are different texts, so they stay literal. Keeping the user-visible wording unchanged is the whole constraint here.

For `HashUncovered` I keep both public names. Other pages probably bind to one or the other, so I make `HashUncovered` an alias of `LabelHashUncovered` instead of removing either. `RecheckForTrust` becomes "请" + `BtnRescan` + "以校验目录签名". `EmptyScan` becomes the prefix, then `BtnScan` inside 「」, then the rest. `StatusScanDoneReadOnly` becomes `StatusScanDone` plus its parenthetical. I also give it a short summary saying it takes the same two arguments as the plain template, since the composition now makes that a guarantee rather than a coincidence.

Some checks on the values. `StatusScanDone` ends in "{1} 项" and the appended note contains no braces, so `Str.F(StatusScanDoneReadOnly, 40, 3)` still yields "扫描完成：共 40 项，缺失/待修复 3 项（只读：目录未通过完整性校验）". The composed `RepairDeadSkipped` evaluates to "\n其中 {0} 项「源缺失」已跳过（暂不支持自动修复）。", identical to the current literal. `Str.F(RepairDeadSkipped, 2)` therefore gives "\n其中 2 项「源缺失」已跳过（暂不支持自动修复）。" before and after. `BtnScan` and `BtnRescan` contain no braces either. Even if a caller someday passes `EmptyScan` or `RecheckForTrust` through `F`, no new placeholder appears.

`DetailSourceDead` becomes `LabelSourceDead` + "，" + the private fragment. That evaluates to "源缺失，暂不支持自动修复", the same as today. The full-width comma stays its own literal piece so nothing about punctuation changes.

The comment at the top of the file describes what the class holds. I extend it with one sentence saying that texts which repeat a button label, list label or another template are built from that constant. That way a later maintainer knows to edit the source constant, not the composed one. The doc comment I add on `RepairDeadSkipped` says the bracketed label and the reason come from the shared constants, so the dialog note and the list label cannot disagree. Nothing in `F` or `ScanStore` changes; their comments stay accurate.

For callers nothing is observable. Every public name keeps its type, and `const` keeps its compile-time nature. Every value is byte-for-byte what it was. The menu, title and dialog code reading `Str.*` compiles and shows the same text. The failure dialog in the scan page builds its message from its own literal rather than `RepairFailedBody`. That is a duplication outside this class, and I leave it for a separate change to that page.

A test should pin each composed constant to its expected full literal. That covers `EmptyScan`, `RecheckForTrust`, `StatusScanDoneReadOnly`, `DetailSourceDead`, `RepairDeadSkipped` and `HashUncovered` against `LabelHashUncovered`. If someone later changes a shared fragment, the test fails and makes the cascade visible instead of letting it slip through. A second assertion should check that `Str.F(StatusScanDoneReadOnly, 40, 3)` and `Str.F(RepairDeadSkipped, 2)` produce the strings above. That confirms the concatenation introduces no stray braces that would make `F` fall back to the raw template.

@@ -2,7 +2,9 @@
  * Holds the interface's fixed Chinese text as constants, together with a formatting helper and a
  * per-page cache of scan results. Many constants are composite format templates with {0}, {1}
  * placeholders that are meant to be filled through F. F returns the raw template instead of
- * throwing when formatting fails. ScanStore keeps one list per integer page key in a static
+ * throwing when formatting fails. Texts that quote a button label, a list label or another
+ * template are built from that constant, so each shared wording is written in one place only.
+ * ScanStore keeps one list per integer page key in a static
  * dictionary that lasts for the whole process: Put stores a copy, Get returns the stored list or
  * null, and Drop forgets it.
  */
@@ -39,13 +41,20 @@
         public const string BtnDownloadOnly = "一键下载";
         public const string BtnStop = "停止";
 
-        public const string EmptyScan = "尚未检查：点击右上角「开始检查」开始检测这一类。";
+        /// <summary>
+        /// Names the scan button through BtnScan, so the hint always matches its caption.
+        /// </summary>
+        public const string EmptyScan = "尚未检查：点击右上角「" + BtnScan + "」开始检测这一类。";
         /// <summary>
         /// Two arguments: total items, then missing items. For example, F(StatusScanDone, 40, 3)
         /// gives "扫描完成：共 40 项，缺失/待修复 3 项".
         /// </summary>
         public const string StatusScanDone = "扫描完成：共 {0} 项，缺失/待修复 {1} 项";
-        public const string StatusScanDoneReadOnly = "扫描完成：共 {0} 项，缺失/待修复 {1} 项（只读：目录未通过完整性校验）";
+        /// <summary>
+        /// Same two arguments as StatusScanDone; the read-only note is appended to that template so
+        /// both summaries always share the same count wording.
+        /// </summary>
+        public const string StatusScanDoneReadOnly = StatusScanDone + "（只读：目录未通过完整性校验）";
         /// <summary>
         /// Three arguments in order: current index, total count and missing so far.
         /// </summary>
@@ -58,10 +67,18 @@
         /// </summary>
         public const string RepairCoverage = "目录完整性：已通过签名校验（HTTPS）。\n哈希覆盖 {0} / {1}";
         public const string RepairUncovered = "\n注意：{0} 项内容未做哈希校验（目录已签名、走 HTTPS）。";
-        public const string RepairDeadSkipped = "\n其中 {0} 项「源缺失」已跳过（暂不支持自动修复）。";
+        /// <summary>
+        /// {0} is the number of skipped items. The bracketed label and the reason come from
+        /// LabelSourceDead and NoAutoRepair, so this note matches the list label word for word.
+        /// </summary>
+        public const string RepairDeadSkipped = "\n其中 {0} 项「" + LabelSourceDead + "」已跳过（" + NoAutoRepair + "）。";
+
+        // Reason shared by the detail text and the skipped note; private because it is only a
+        // building block and never shown on its own.
+        private const string NoAutoRepair = "暂不支持自动修复";
 
         public const string LabelSourceDead = "源缺失";
-        public const string DetailSourceDead = "源缺失，暂不支持自动修复";
+        public const string DetailSourceDead = LabelSourceDead + "，" + NoAutoRepair;
         public const string DetailDriver = "驱动文件，不在修复范围";
         public const string LabelHashUncovered = "哈希未覆盖";
 
@@ -80,9 +97,15 @@
 
         public const string ColumnCheck = "校验";
         public const string ColumnProgress = "进度";
-        public const string HashUncovered = "哈希未覆盖";
+        /// <summary>
+        /// Same text as LabelHashUncovered; both names stay because pages refer to either one.
+        /// </summary>
+        public const string HashUncovered = LabelHashUncovered;
         public const string HashChecked = "已校验";
-        public const string RecheckForTrust = "请重新检查以校验目录签名";
+        /// <summary>
+        /// Names the rescan button through BtnRescan, so the hint always matches its caption.
+        /// </summary>
+        public const string RecheckForTrust = "请" + BtnRescan + "以校验目录签名";
 
         public const string NeedAdminTitle = "需要管理员权限";
         /// <summary>
